Hit testing and tracker lookup are what markup items will most likely spend their time on while the pointer moves, so they are the obvious place to speed up. The present tests would not protect that work: the shared line is horizontal, so a test that only compared bounding rectangles would pass them all. Trackers are only looked up at one view size, and nothing checks where a line is found once its move is undone. Please strengthen the markup tests so that a quicker but wrong answer fails. Keep every existing check, and don't add timing assertions.

The hot path here is the question "does this range touch this line", which SetSelecting presumably puts to every item on each probe, and its companion FindTracker. This file holds tests, so I cannot make that path faster from here, and I do not want to pretend otherwise by shaving allocations off the tests. What I can do is make the path safe to speed up, by pinning the answers a shortcut is most likely to get wrong.

The weakness is in the shared subject. The header says it is a horizontal line from x -0.5 to 0.5 at y 0. The bounding rectangle of such a line has no height, so it is practically the line itself. Any range that meets the rectangle also meets the line, and the two tests cannot be told apart.

Working the present ranges through RectangleF.IntersectsWith shows it. The bounds are x -0.5, y 0, width 1, height 0. The range at (-0.1, -0.1), 0.2 square, overlaps them, since y 0 lies between -0.1 and 0.1. The range starting at y 0.3 does not, and neither does the one starting at x 0.6, because the line stops at 0.5. That is true, false, false, exactly what is asserted, from code that never looks at the line.

A slanted line separates them. From (-0.5, -0.5) to (0.5, 0.5) the bounds are the full unit square around the origin. The range at (0.25, -0.45), 0.2 square, lies wholly within those bounds, so a bounds-only test says true. Its nearest corner to the line is (0.25, -0.25), about 0.35 away, so the right answer is false. I assert that, and the mirrored range at (-0.45, 0.25) as well.

The positive range for the slanted line needs some care. A square such as 0.2 to 0.4 on both axes would be entered and left exactly at its corners, which turns the check into a question of float rounding. I use (0.25, 0.2) instead: the line enters at (0.25, 0.25) and leaves at (0.4, 0.4), well clear of any corner. The misses also keep generous distances, so that an allowance for pen width, if the hit test makes one, should not matter.

Direction matters too. A quick rectangle built from the start point and the differences gets a negative width when the line is drawn from lower right to upper left, and then overlaps nothing. Running the same slanted checks with the end points swapped covers that. A Theory with two InlineData rows says it more plainly than a second copy of the body, and it comes with xUnit, which the file already uses.

Two more shapes are worth having. An upright line has no finite slope, so an implementation that works out y from x can divide by zero there. A line lying wholly inside the range crosses none of its sides, so a version that only intersects the four sides would miss it, although a rubber band drawn around a line should surely catch it. I also add a range holding just the end at x 0.5, which sits between the two cases.

The same fault should show through MarkupItems, because a shortcut could as well sit in the collection as in the item. Two diagonals crossing at the origin have identical bounds. The range at (0.25, 0.2) is crossed by the falling one only, so after SelectingToSelected the count should be 1. Once the selected line is removed, the same range should catch nothing, while the range at (0.25, -0.4) still catches the other. If bounds decided, both would be selected and both deleted, which is the sort of loss a user would notice. I leave out a probe at the crossing itself, as I would first have to check how SetSelecting treats several candidates.

For trackers, the present test asks for the start at pixel (250, 300) and for a point 200 pixels below the middle, both with the same size value. The comment speaks of both end trackers, yet only the start is looked up. I add the end, at pixel (550, 300). Then I ask again with a 400 by 300 view, where a unit is 150 pixels and the centre is (200, 150), so the start falls at (125, 150). Pixel (250, 300) is now far from both ends, and should find nothing. Tracker positions remembered from the previous size would fail both of those.

Remembered geometry can also go stale when an item changes place. The move test already probes at y 0, 0.25 and 0.5 after the move, which catches bounds that are not refreshed by Move. It stops there, so bounds that survive an undo would go unseen. I carry the same scenario one step further: after Undo, the range around y 0.25 should catch nothing and the range around y 0 should catch the line again. Asking the empty place first means no selecting mark is left between the two probes. I do clear the mark left by the y 0.5 probe before undoing, as the deletion test does before its redo.

I considered a stopwatch test over many items and decided against it. Its limit would depend on the machine, it would fail for reasons unrelated to the code, and it would still say nothing about correct answers. Comparing the real hit test with a slow reference written in the test file is another option, but the reference would then need its own tests. Fixed ranges with answers that can be checked by hand are easier to trust.

All of this rests on Intersects following the line itself, which the name LineIsHitOnlyByARangeItCrosses promises, and on Undo covering a move bracketed by BackupSelected and FlushBackup, which is probably their purpose. Both still have to be confirmed by running the tests. If one fails, the failure points at a real gap in the shading code and not at something to loosen here. The header and the class summary describe only the horizontal subject and undo of a deletion, so I bring both into line with the wider coverage.

@@ -1,7 +1,10 @@
 /*
  * Checks markup items in a unit space where the view centre is the origin and half the view height
  * is one unit, with Y growing down. A horizontal line from x -0.5 to 0.5 at y 0 is the shared
- * subject. The tests cover its hit test against small ranges, pixel conversion, and finding its
+ * subject. Slanted and upright lines join it, because a horizontal line fills its own bounding
+ * rectangle and so cannot show up a hit test that looks at bounds alone. A quicker hit test or
+ * tracker lookup has to give the same answers as these.
+ * The tests cover the hit test against small ranges, pixel conversion, and finding a line's
  * trackers once selected. They also cover how MarkupItems carries selection through SetSelecting,
  * SelectingToSelected, removal, undo, redo and moves. SetSelecting's result tells whether a range
  * catches any item, so the tests use it as a probe of where items are.
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Markup items in markup coordinates (half the view height a unit, Y down): a line's hit
-    /// test and trackers, selection, and undo of a deletion.
+    /// test at several slants, its trackers at two view sizes, selection, and undo of a deletion
+    /// and of a move.
     /// </summary>
     public class MarkupTests
     {
@@ -44,6 +48,39 @@
             Assert.False(line.Intersects(new RectangleF(0.6f, -0.1f, 0.2f, 0.2f)));
         }
 
+        [Theory]
+        [InlineData(-0.5f, -0.5f, 0.5f, 0.5f)]
+        [InlineData(0.5f, 0.5f, -0.5f, -0.5f)]
+        public void SlantedLineIsNotHitThroughItsBoundsAlone(float x1, float y1, float x2, float y2)
+        {
+            var line = Line(x1, y1, x2, y2);
+            // The line enters the first range at (0.25, 0.25) and leaves it at (0.4, 0.4). The
+            // other two lie inside the line's bounding rectangle, in the corners it stays out of.
+            Assert.True(line.Intersects(new RectangleF(0.25f, 0.2f, 0.2f, 0.2f)));
+            Assert.False(line.Intersects(new RectangleF(0.25f, -0.45f, 0.2f, 0.2f)));
+            Assert.False(line.Intersects(new RectangleF(-0.45f, 0.25f, 0.2f, 0.2f)));
+        }
+
+        [Fact]
+        public void UprightLineIsHitOnlyByARangeItCrosses()
+        {
+            // An upright line has no finite slope. The misses are beside it and past its end.
+            var line = Line(0, -0.5f, 0, 0.5f);
+            Assert.True(line.Intersects(new RectangleF(-0.1f, -0.1f, 0.2f, 0.2f)));
+            Assert.False(line.Intersects(new RectangleF(0.3f, -0.1f, 0.2f, 0.2f)));
+            Assert.False(line.Intersects(new RectangleF(-0.1f, 0.6f, 0.2f, 0.2f)));
+        }
+
+        [Fact]
+        public void LineIsHitByARangeHoldingItOrItsEnd()
+        {
+            var line = Line(-0.5f, 0, 0.5f, 0);
+            // The first range holds the whole line, so the line crosses none of its sides. The
+            // second holds only the end at x 0.5.
+            Assert.True(line.Intersects(new RectangleF(-1, -1, 2, 2)));
+            Assert.True(line.Intersects(new RectangleF(0.4f, -0.1f, 0.2f, 0.2f)));
+        }
+
         [Fact]
         public void PointsConvertBetweenPixelsAndMarkup()
         {
@@ -71,6 +108,13 @@
             // Pixel (400, 500) is level with the middle of the line but 200 pixels away from it,
             // far from both end trackers.
             Assert.Null(items.FindTracker(new Point(400, 500), size, false));
+            // The end point (0.5, 0) is at pixel (550, 300).
+            Assert.NotNull(items.FindTracker(new Point(550, 300), size, false));
+            // At 400 by 300 a unit is 150 pixels and the origin is pixel (200, 150), so the start
+            // moves to (125, 150) and nothing is left near its old pixel.
+            var smaller = new Size(400, 300);
+            Assert.NotNull(items.FindTracker(new Point(125, 150), smaller, false));
+            Assert.Null(items.FindTracker(new Point(250, 300), smaller, false));
         }
 
         [Fact]
@@ -95,6 +139,23 @@
         }
 
         [Fact]
+        public void OnlyTheCrossedLineOfTwoWithEqualBoundsIsSelected()
+        {
+            var items = new MarkupItems();
+            items.Add(Line(-0.5f, -0.5f, 0.5f, 0.5f));
+            items.Add(Line(-0.5f, 0.5f, 0.5f, -0.5f));
+            // Both lines have the same bounding rectangle, but each range is crossed by one only.
+            var onFirst = new RectangleF(0.25f, 0.2f, 0.2f, 0.2f);
+            var onSecond = new RectangleF(0.25f, -0.4f, 0.2f, 0.2f);
+            Assert.True(items.SetSelecting(onFirst, false));
+            Assert.True(items.SelectingToSelected());
+            Assert.Equal(1, items.SelectedCount);
+            items.RemoveSelected();
+            Assert.False(items.SetSelecting(onFirst, false));
+            Assert.True(items.SetSelecting(onSecond, false));
+        }
+
+        [Fact]
         public void MoveShiftsTheSelectedItemOnly()
         {
             var items = new MarkupItems();
@@ -115,6 +176,11 @@
             // The probes are centred on y 0, 0.25 and 0.5 in turn: the first finds nothing, the
             // second finds the moved line, and the third finds the untouched one.
             Assert.True(items.SetSelecting(new RectangleF(-0.05f, 0.45f, 0.1f, 0.1f), false));
+            items.ResetSelecting();
+            // Undo takes the first line from y 0.25 back to y 0, and it is found only there.
+            items.Undo();
+            Assert.False(items.SetSelecting(new RectangleF(-0.05f, 0.2f, 0.1f, 0.1f), false));
+            Assert.True(items.SetSelecting(new RectangleF(-0.05f, -0.05f, 0.1f, 0.1f), false));
         }
     }
 }
